Replacing a whole TYPE, KIGO, KBAI, LEN set on UdtHariKijun takes one assignment per member, and each assignment notifies listeners before the next value is stored. A handler that reads the whole set on any of those events sees new values mixed with old ones. Callers should be able to replace any of these sets in one step, including the G_UWA_1DAN_YOT_DB set that has no KIGO, with every value in place before the first notification. Only members that really differ should notify. Assigning single properties must behave exactly as it does today, and so must serialization.

Every setter in this class follows one pattern: compare the incoming value with the stored one, and only when they differ store it and call OnPropertyChanged with the property's own name. For a value that stands alone this is right. For the members sharing the suffixes TYPE, KIGO, KBAI and LEN it is awkward, because they come in sets, and a caller who wants to replace a set has to go through its setters one at a time.

The trouble is what a listener can read in between. The notification is raised inside the setter, so it goes out while the caller still has the remaining members to assign. Since no property reads or writes another, nothing ties the members together, and no order of assignment avoids the problem. Whichever member changes first, its handler runs against a set that is partly new and partly old.

Take a G_SHU_UWA_TEI set holding TYPE 1, KIGO 2, KBAI 3 and LEN 2.50, to be replaced by 1, 5, 4 and 3.0. Assigning TYPE does nothing, because 1 equals 1. Assigning KIGO stores 5 and raises "G_SHU_UWA_TEI_KIGO", and a handler that reads the set at that moment gets 1, 5, 3 and 2.50. That combination is neither the old set nor the new one. Only when the LEN event arrives does it read 1, 5, 4 and 3.0.

I want one method per set that separates the phases the setter runs together. It first compares all incoming values with the fields, then stores them all, and only then raises the events. With the same example, SetG_SHU_UWA_TEI(1, 5, 4, 3.0m) raises KIGO, KBAI and LEN in that order, stays silent on TYPE, and a handler on any of the three reads 1, 5, 4 and 3.0.

The comparisons have to come before the stores, because once a field is written the old value is gone and there is nothing left to compare with. So each method keeps one bool per member and passes it, with the property name, to a small private helper that raises the event when the bool is true. The helper keeps each method to a few plain blocks instead of repeating an if with braces for every member.

I considered changing the setters to hold their events back until some closing call. That would alter what every present caller gets from a plain assignment, and a forgotten closing call would silence listeners altogether. A separate entry point leaves the single setters as they are, and only code that replaces whole sets needs to move over.

I also considered one general method that takes the set's name as a string and picks the fields from it. It would be shorter, but a misspelt name would only show up at run time, and the set without KIGO would need a special case. One typed method per set lets the compiler check the call. The method names repeat the property prefix as it stands, so a search for G_SUI_SHITA_TEI finds the method next to its properties.

LEN needs care because decimal equality ignores scale. The comment on G_UWA_1DAN_YOT_DB_LEN states the rule for every LEN: assigning an equal value written with a different scale neither replaces the stored value nor raises the event. If the new methods stored len unconditionally, a stored 2.50 would quietly become 2.5 with no event, and the two routes would disagree. So LEN is written only when it differs. With 2.50 stored, passing 2.5 leaves 2.50 in the field and raises nothing. The int? members have no such second form, so storing them unconditionally is harmless.

Nulls need no handling of their own. The lifted != treats two nulls as equal and null against any number as different, so passing four nulls clears a set and notifies only for the members that held something. Going the other way, a set that is all null and receives 0, null, null and null raises the TYPE event alone, just as the setter would when TYPE moves from null to 0.

There are seven sets to cover. Six have all four members: G_SHU_UWA_TEI, G_SUI_UWA_TEI, G_SHU_SHITA_TEI, G_SUI_SHITA_TEI, G_UWA_TGT and G_SHITA_TGT. The seventh, G_UWA_1DAN_YOT_DB, has TYPE, KBAI and LEN but no KIGO, so its method takes three arguments. I would rather give it a shorter signature than accept a KIGO argument that has nowhere to go. The coefficient groups stay out, since this task is about the sets only.

Two consequences are worth knowing. If a handler throws, the whole set is already stored, and the events after the failing one are not raised; with separate assignments the later members would not have been stored at all. And if a handler itself assigns a member of the set while the events are going out, that setter raises its own event and the method still raises the ones it decided on earlier. A listener may then hear a name twice, but it reads the current field each time.

Compatibility looks simple. The type keeps its name and all its properties, and the two WsRCCollection classes that expose an IEnumerable of UdtHariKijun as HariKijun are unaffected. The additions are methods without [DataMember], so the data contract keeps its shape and stored or transmitted records look the same. The one thing I would still check is that no other part of this partial class already declares a member with one of the new names, which is probably not the case given how specific they are.

The comments need attention too. The summary at the top describes only the setter pattern, so it should say that whole-set assignment exists and that separate assignments still notify one by one; otherwise a reader would not learn there is a choice. The comment on G_UWA_1DAN_YOT_DB_LEN calls it the last member, which stops being true once a method follows it, so it should say last property.

A test should subscribe to the change event and, on every notification, record the name together with all the values of the set. For the example above it should expect exactly three records, KIGO, KBAI and LEN, each with 1, 5, 4 and 3.0. Further cases should pin that repeating the same call raises nothing, that 2.5 over 2.50 keeps the stored scale, that clearing a partly filled set notifies only for the filled members, and that the three-member set works the same way. Running the first case against every set matters most, because the bodies are alike and a field or name copied from a neighbouring set is the likeliest mistake.

@@ -3,7 +3,11 @@
  * serialization and each backed by its own field. Every setter follows one pattern: compare the
  * incoming value with the stored one, and only when they differ store it and then call
  * OnPropertyChanged with the property's own name. Listeners therefore hear about real changes and
- * never about a value assigned again unchanged. The members fall into three leading values, four
+ * never about a value assigned again unchanged. The Set methods that follow the sets of TYPE to LEN
+ * members assign a set as a whole: they store every member first and only then raise the same
+ * events, so no listener reads a half-replaced set. Assigning the properties of a set one by one
+ * still raises each event before the next member is stored.
+ * The members fall into three leading values, four
  * parallel groups of five nullable decimal coefficients plus one string each, and then sets of
  * nullable int and decimal members sharing the suffixes TYPE, KIGO, KBAI and LEN. No property
  * reads or writes another, so they can be set in any order.
@@ -458,6 +462,18 @@
         }
 
         /// <summary>
+        /// Raises the event for one member of a set that is assigned as a whole. The caller compares
+        /// before it stores, because once the field is written the old value is gone.
+        /// </summary>
+        private void NotifyIfChanged(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// First of the four-member sets: TYPE, KIGO and KBAI are int?, LEN is decimal?. The lifted
         /// comparison applies here too, so moving TYPE from null to 0 is a change and raises
         /// "G_SHU_UWA_TEI_TYPE".
@@ -523,6 +539,31 @@
         }
 
         /// <summary>
+        /// Assigns the G_SHU_UWA_TEI set as a whole: all four members are stored before the first
+        /// event, so a handler on any of them reads the new set. Events follow in the order TYPE,
+        /// KIGO, KBAI, LEN, one for each member that differs. As in the LEN setter, a len that
+        /// differs from the stored one only in scale does not replace it.
+        /// </summary>
+        public void SetG_SHU_UWA_TEI(System.Nullable<int> type, System.Nullable<int> kigo,
+            System.Nullable<int> kbai, System.Nullable<decimal> len)
+        {
+            bool typeChanged = type != this._G_SHU_UWA_TEI_TYPE;
+            bool kigoChanged = kigo != this._G_SHU_UWA_TEI_KIGO;
+            bool kbaiChanged = kbai != this._G_SHU_UWA_TEI_KBAI;
+            bool lenChanged = len != this._G_SHU_UWA_TEI_LEN;
+
+            this._G_SHU_UWA_TEI_TYPE = type;
+            this._G_SHU_UWA_TEI_KIGO = kigo;
+            this._G_SHU_UWA_TEI_KBAI = kbai;
+            this._G_SHU_UWA_TEI_LEN = lenChanged ? len : this._G_SHU_UWA_TEI_LEN;
+
+            this.NotifyIfChanged(typeChanged, "G_SHU_UWA_TEI_TYPE");
+            this.NotifyIfChanged(kigoChanged, "G_SHU_UWA_TEI_KIGO");
+            this.NotifyIfChanged(kbaiChanged, "G_SHU_UWA_TEI_KBAI");
+            this.NotifyIfChanged(lenChanged, "G_SHU_UWA_TEI_LEN");
+        }
+
+        /// <summary>
         /// Same four suffixes under G_SUI_UWA_TEI; these members share no storage with the
         /// G_SHU_UWA_TEI set, so setting one set never changes the other.
         /// </summary>
@@ -583,6 +624,28 @@
         }
 
         /// <summary>
+        /// Assigns the G_SUI_UWA_TEI set as a whole, under the same rules as SetG_SHU_UWA_TEI.
+        /// </summary>
+        public void SetG_SUI_UWA_TEI(System.Nullable<int> type, System.Nullable<int> kigo,
+            System.Nullable<int> kbai, System.Nullable<decimal> len)
+        {
+            bool typeChanged = type != this._G_SUI_UWA_TEI_TYPE;
+            bool kigoChanged = kigo != this._G_SUI_UWA_TEI_KIGO;
+            bool kbaiChanged = kbai != this._G_SUI_UWA_TEI_KBAI;
+            bool lenChanged = len != this._G_SUI_UWA_TEI_LEN;
+
+            this._G_SUI_UWA_TEI_TYPE = type;
+            this._G_SUI_UWA_TEI_KIGO = kigo;
+            this._G_SUI_UWA_TEI_KBAI = kbai;
+            this._G_SUI_UWA_TEI_LEN = lenChanged ? len : this._G_SUI_UWA_TEI_LEN;
+
+            this.NotifyIfChanged(typeChanged, "G_SUI_UWA_TEI_TYPE");
+            this.NotifyIfChanged(kigoChanged, "G_SUI_UWA_TEI_KIGO");
+            this.NotifyIfChanged(kbaiChanged, "G_SUI_UWA_TEI_KBAI");
+            this.NotifyIfChanged(lenChanged, "G_SUI_UWA_TEI_LEN");
+        }
+
+        /// <summary>
         /// Same four suffixes under G_SHU_SHITA_TEI, with the same independent compare, store,
         /// notify setters.
         /// </summary>
@@ -643,6 +706,28 @@
         }
 
         /// <summary>
+        /// Assigns the G_SHU_SHITA_TEI set as a whole, under the same rules as SetG_SHU_UWA_TEI.
+        /// </summary>
+        public void SetG_SHU_SHITA_TEI(System.Nullable<int> type, System.Nullable<int> kigo,
+            System.Nullable<int> kbai, System.Nullable<decimal> len)
+        {
+            bool typeChanged = type != this._G_SHU_SHITA_TEI_TYPE;
+            bool kigoChanged = kigo != this._G_SHU_SHITA_TEI_KIGO;
+            bool kbaiChanged = kbai != this._G_SHU_SHITA_TEI_KBAI;
+            bool lenChanged = len != this._G_SHU_SHITA_TEI_LEN;
+
+            this._G_SHU_SHITA_TEI_TYPE = type;
+            this._G_SHU_SHITA_TEI_KIGO = kigo;
+            this._G_SHU_SHITA_TEI_KBAI = kbai;
+            this._G_SHU_SHITA_TEI_LEN = lenChanged ? len : this._G_SHU_SHITA_TEI_LEN;
+
+            this.NotifyIfChanged(typeChanged, "G_SHU_SHITA_TEI_TYPE");
+            this.NotifyIfChanged(kigoChanged, "G_SHU_SHITA_TEI_KIGO");
+            this.NotifyIfChanged(kbaiChanged, "G_SHU_SHITA_TEI_KBAI");
+            this.NotifyIfChanged(lenChanged, "G_SHU_SHITA_TEI_LEN");
+        }
+
+        /// <summary>
         /// G_SUI_SHITA_TEI completes the four pairings of SHU or SUI with UWA or SHITA, each
         /// pairing holding TYPE, KIGO, KBAI and LEN.
         /// </summary>
@@ -703,6 +788,28 @@
         }
 
         /// <summary>
+        /// Assigns the G_SUI_SHITA_TEI set as a whole, under the same rules as SetG_SHU_UWA_TEI.
+        /// </summary>
+        public void SetG_SUI_SHITA_TEI(System.Nullable<int> type, System.Nullable<int> kigo,
+            System.Nullable<int> kbai, System.Nullable<decimal> len)
+        {
+            bool typeChanged = type != this._G_SUI_SHITA_TEI_TYPE;
+            bool kigoChanged = kigo != this._G_SUI_SHITA_TEI_KIGO;
+            bool kbaiChanged = kbai != this._G_SUI_SHITA_TEI_KBAI;
+            bool lenChanged = len != this._G_SUI_SHITA_TEI_LEN;
+
+            this._G_SUI_SHITA_TEI_TYPE = type;
+            this._G_SUI_SHITA_TEI_KIGO = kigo;
+            this._G_SUI_SHITA_TEI_KBAI = kbai;
+            this._G_SUI_SHITA_TEI_LEN = lenChanged ? len : this._G_SUI_SHITA_TEI_LEN;
+
+            this.NotifyIfChanged(typeChanged, "G_SUI_SHITA_TEI_TYPE");
+            this.NotifyIfChanged(kigoChanged, "G_SUI_SHITA_TEI_KIGO");
+            this.NotifyIfChanged(kbaiChanged, "G_SUI_SHITA_TEI_KBAI");
+            this.NotifyIfChanged(lenChanged, "G_SUI_SHITA_TEI_LEN");
+        }
+
+        /// <summary>
         /// G_UWA_TGT uses the same four-suffix layout without TEI; int? members compare by value,
         /// so assigning the stored number again raises nothing.
         /// </summary>
@@ -763,6 +870,28 @@
         }
 
         /// <summary>
+        /// Assigns the G_UWA_TGT set as a whole, under the same rules as SetG_SHU_UWA_TEI.
+        /// </summary>
+        public void SetG_UWA_TGT(System.Nullable<int> type, System.Nullable<int> kigo,
+            System.Nullable<int> kbai, System.Nullable<decimal> len)
+        {
+            bool typeChanged = type != this._G_UWA_TGT_TYPE;
+            bool kigoChanged = kigo != this._G_UWA_TGT_KIGO;
+            bool kbaiChanged = kbai != this._G_UWA_TGT_KBAI;
+            bool lenChanged = len != this._G_UWA_TGT_LEN;
+
+            this._G_UWA_TGT_TYPE = type;
+            this._G_UWA_TGT_KIGO = kigo;
+            this._G_UWA_TGT_KBAI = kbai;
+            this._G_UWA_TGT_LEN = lenChanged ? len : this._G_UWA_TGT_LEN;
+
+            this.NotifyIfChanged(typeChanged, "G_UWA_TGT_TYPE");
+            this.NotifyIfChanged(kigoChanged, "G_UWA_TGT_KIGO");
+            this.NotifyIfChanged(kbaiChanged, "G_UWA_TGT_KBAI");
+            this.NotifyIfChanged(lenChanged, "G_UWA_TGT_LEN");
+        }
+
+        /// <summary>
         /// G_SHITA_TGT mirrors G_UWA_TGT member for member, with its own fields and name literals.
         /// </summary>
         [DataMember]
@@ -822,6 +951,28 @@
         }
 
         /// <summary>
+        /// Assigns the G_SHITA_TGT set as a whole, under the same rules as SetG_SHU_UWA_TEI.
+        /// </summary>
+        public void SetG_SHITA_TGT(System.Nullable<int> type, System.Nullable<int> kigo,
+            System.Nullable<int> kbai, System.Nullable<decimal> len)
+        {
+            bool typeChanged = type != this._G_SHITA_TGT_TYPE;
+            bool kigoChanged = kigo != this._G_SHITA_TGT_KIGO;
+            bool kbaiChanged = kbai != this._G_SHITA_TGT_KBAI;
+            bool lenChanged = len != this._G_SHITA_TGT_LEN;
+
+            this._G_SHITA_TGT_TYPE = type;
+            this._G_SHITA_TGT_KIGO = kigo;
+            this._G_SHITA_TGT_KBAI = kbai;
+            this._G_SHITA_TGT_LEN = lenChanged ? len : this._G_SHITA_TGT_LEN;
+
+            this.NotifyIfChanged(typeChanged, "G_SHITA_TGT_TYPE");
+            this.NotifyIfChanged(kigoChanged, "G_SHITA_TGT_KIGO");
+            this.NotifyIfChanged(kbaiChanged, "G_SHITA_TGT_KBAI");
+            this.NotifyIfChanged(lenChanged, "G_SHITA_TGT_LEN");
+        }
+
+        /// <summary>
         /// This set holds three members, TYPE, KBAI and LEN, and has no KIGO member, so a name
         /// built from the four-suffix pattern, G_UWA_1DAN_YOT_DB_KIGO, matches no property here.
         /// </summary>
@@ -854,7 +1005,7 @@
         }
 
         /// <summary>
-        /// Last member; as with every LEN, assigning a value equal to the stored one but written
+        /// Last property; as with every LEN, assigning a value equal to the stored one but written
         /// with a different scale neither replaces the stored value nor raises
         /// "G_UWA_1DAN_YOT_DB_LEN".
         /// </summary>
@@ -872,6 +1023,26 @@
             get { return this._G_UWA_1DAN_YOT_DB_LEN; }
         }
 
+        /// <summary>
+        /// Assigns the G_UWA_1DAN_YOT_DB set as a whole, under the same rules as SetG_SHU_UWA_TEI
+        /// but with three values, because this set has no KIGO member.
+        /// </summary>
+        public void SetG_UWA_1DAN_YOT_DB(System.Nullable<int> type, System.Nullable<int> kbai,
+            System.Nullable<decimal> len)
+        {
+            bool typeChanged = type != this._G_UWA_1DAN_YOT_DB_TYPE;
+            bool kbaiChanged = kbai != this._G_UWA_1DAN_YOT_DB_KBAI;
+            bool lenChanged = len != this._G_UWA_1DAN_YOT_DB_LEN;
+
+            this._G_UWA_1DAN_YOT_DB_TYPE = type;
+            this._G_UWA_1DAN_YOT_DB_KBAI = kbai;
+            this._G_UWA_1DAN_YOT_DB_LEN = lenChanged ? len : this._G_UWA_1DAN_YOT_DB_LEN;
+
+            this.NotifyIfChanged(typeChanged, "G_UWA_1DAN_YOT_DB_TYPE");
+            this.NotifyIfChanged(kbaiChanged, "G_UWA_1DAN_YOT_DB_KBAI");
+            this.NotifyIfChanged(lenChanged, "G_UWA_1DAN_YOT_DB_LEN");
+        }
+
     }
 
 }
